In the annotation table form, the identifier and annotation column lists can describe a different table from the one Create reads. A path typed by hand leaves the old columns listed, so the wrong columns are written without warning. A table that opens with comment lines offers the comment as its columns. The lists should always show the first row the output will keep, for whatever path is in the box. When the columns differ, earlier choices are dropped and the status line says new ones were read. An unreadable table empties the lists and shows its error there.

The form works with column positions. Create takes the selected index of the identifier list and the checked indices of the annotation list, and those numbers only mean something for the table whose header filled the lists. The comment on fileBox admits the gap: the path can be edited by hand after browsing, and Create uses the current text rather than the file that the names came from. Nothing ties the two together again.

Take a table a.txt with the header ID, Gene, GOBP. I browse to it, keep ID as the identifier and tick GOBP, so the choice is id 0 and columns {2}. Then I type the path of b.txt, whose header is ID, Length, Gene, GOBP. Today the lists still show the columns of a.txt, Create passes 0 and {2}, and position 2 in b.txt is Gene. The output holds ID and Gene, while the screen says GOBP is ticked. The status reports success, so the mistake is easy to miss.

The second fault lies in which line counts as the header. ReadHeader takes the very first line of the file, whereas WriteAnnotationFile drops empty lines and lines starting with "#" before it writes anything. For a file with the lines "# exported", "ID\tGene\tGOBP" and "P1\tTP53\tapoptosis", the lists get the single name "# exported". That one entry is the identifier, and Create leaves the identifier out of the checked columns, so no usable choice exists although the table is perfectly good.

Both faults come from one missing rule: the lists must describe the rows that will be written from the path now in the box. I therefore put the line filter in one place, DataLines, and let both the header reading and the writing go through it. ColumnNames takes the first line it yields and splits it at the tabs. For the file above that gives ID, Gene and GOBP, and id 0 with columns {2} writes "ID\tGOBP" followed by "P1\tapoptosis".

Keeping the lists in step is the work of UpdateColumns. It reads the names for the current path and compares them in order with the listed ones. If they agree, it returns true and touches nothing. If they differ, it refills both lists, says in the status that columns were read, and returns false. It runs when the path box loses focus, so a typed path shows its columns at once, and again at the start of Create, which covers a file whose header is rewritten on disk while the form is open.

One alternative is to make the path box read-only, or to have Create use the last browsed file. Either closes the gap, but takes away typing or pasting a path, which the form plainly allows. Another is to remember the path behind the lists and compare paths. That misses a file that changes in place, and it throws away good ticks when the new table has the very same columns. Comparing the names answers the question that matters, namely whether the positions still mean what the screen says.

I also consider carrying ticks over by name when the headers differ. Duplicate names make that ambiguous, and an identifier name missing from the new table would need a silent substitute. Because leaving the box happens just before a click on Create, a half-carried choice could be written before anyone looks at it. Starting without ticks is safer: in the b.txt example the list is refilled with four names, no column is checked, and Create asks for a choice instead of writing Gene.

Browsing should keep starting afresh, as it does today when it clears and refills the lists. ReadHeader therefore empties them before calling UpdateColumns, so a file picked in the dialog always counts as different, even if its columns match those listed. Only a typed path with identical column names keeps the ticks, and there the positions are right for the new table as well.

Failures need care. At present the read in ReadHeader has no catch around it, so a locked file picked in the dialog throws out of the click handler. UpdateColumns catches that, empties the lists and puts the message in the status label, which is how Create already treats its own errors. Emptying matters, because columns of the previous table must not stay on offer beside a path that cannot be read. Create stops at the false result, so the error text is not replaced by the request to choose columns.

An empty path box is no error. It gives no names, so on a fresh form the empty lists already agree, UpdateColumns returns true, and Create goes on to the usual message about choosing columns. Clearing the box after browsing empties the lists too. An empty file still gives one blank column name, since Split returns at least one element, and a file of nothing but comments now behaves the same way. The comment about SelectedIndex being -1 has to change, because that state can now come back after a file has been read.

There is one shift to accept knowingly. A table whose real header starts with "#" has been offering those names, although the writer drops that row. From now on the lists show the first row that survives, which is then a data row. That looks odd, but it is truthful: it is exactly the first line of the output, and the user can see that the header is being treated as a comment. Keeping such a header would change the written files, which I do not want here.

WriteAnnotationFile keeps its signature and its filter, so the test that calls it with id 1 and columns {3, 2} should get the same file. New tests should pin ColumnNames: the commented table above gives ID, Gene and GOBP, leading blank lines are skipped, and an empty file gives one blank name. It also pays to check that joining the names by tabs equals the first line written when every column is chosen in order, since that agreement is the point of the work. The focus behaviour needs a hand check in the running form.

@@ -1,11 +1,14 @@
 /*
- * Builds an annotation table from a tab-separated file. Browsing for the file reads its first line
- * into both the identifier drop-down and the checklist of annotation columns. Create checks the
+ * Builds an annotation table from a tab-separated file. The identifier drop-down and the checklist
+ * of annotation columns follow the path box: browsing, leaving the box and Create each read the
+ * header row, the first line that is neither empty nor a comment, and refill both lists if it
+ * differs from what they hold. With the lists up to date, Create checks the
  * choice, calls WriteAnnotationFile with the chosen column positions and shows the written path or
  * the error text in the status label. Both lists hold the header fields in file order, so each
  * chosen index is the column's position in every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,8 @@
     public class CreateAnnotationForm : Form
     {
         /// <summary>
-        /// Holds the path that Create uses; it can be edited by hand after browsing, and Create
-        /// takes its current text rather than the file whose header filled the lists.
+        /// Holds the path that Create uses; it can be edited by hand, and the column lists are
+        /// brought in line with its current text when it loses the focus and again by Create.
         /// </summary>
         private readonly TextBox fileBox = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox idBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -43,6 +46,8 @@
                     if (dialog.ShowDialog() == DialogResult.OK) ReadHeader(dialog.FileName);
                 }
             };
+            // A path typed by hand shows its columns as soon as the box is left.
+            fileBox.Leave += (sender, args) => UpdateColumns();
             filePanel.Controls.Add(fileBox);
             filePanel.Controls.Add(browse);
             Button create = new Button { Text = "Create", Dock = DockStyle.Bottom };
@@ -64,9 +69,60 @@
         private void ReadHeader(string file)
         {
             fileBox.Text = file;
-            // Split always returns at least one element, so an empty file gives a single blank
-            // column name and the check below always preselects the first column.
-            string[] names = (File.ReadLines(file).FirstOrDefault() ?? "").Split('\t');
+            // With the lists emptied first, a file picked in the dialog always starts without
+            // ticks, even if its columns are the ones already listed.
+            ListColumns(new string[0]);
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// Makes both lists match the table named in the path box. Gives true if they matched
+        /// already, so that the present choice holds for that table; otherwise the lists are
+        /// refilled, or emptied if the table cannot be read, and the status label says so.
+        /// </summary>
+        private bool UpdateColumns()
+        {
+            string[] names;
+            try
+            {
+                // An empty path is no error, it just has no columns.
+                names = fileBox.Text.Length == 0 ? new string[0] : ColumnNames(fileBox.Text);
+            }
+            catch (Exception e)
+            {
+                ListColumns(new string[0]);
+                status.Text = e.Message;
+                return false;
+            }
+            if (names.SequenceEqual(idBox.Items.Cast<string>())) return true;
+            ListColumns(names);
+            status.Text = names.Length == 0 ? "" : "Columns read from the table; choose the ones to write.";
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the fields of the first row that WriteAnnotationFile keeps.
+        /// </summary>
+        internal static string[] ColumnNames(string table)
+        {
+            // Split always returns at least one element, so a table without any rows gives a
+            // single blank column name.
+            return (DataLines(table).FirstOrDefault() ?? "").Split('\t');
+        }
+
+        /// <summary>
+        /// Gives the lines of the table without the empty ones and the comments starting with "#".
+        /// </summary>
+        private static IEnumerable<string> DataLines(string table)
+        {
+            return File.ReadLines(table).Where(l => l.Length > 0 && !l.StartsWith("#"));
+        }
+
+        /// <summary>
+        /// Fills both lists with the names, none ticked and the first one, if any, as identifier.
+        /// </summary>
+        private void ListColumns(string[] names)
+        {
             idBox.Items.Clear();
             idBox.Items.AddRange(names.Cast<object>().ToArray());
             columnsBox.Items.Clear();
@@ -76,12 +132,15 @@
 
         private void Create()
         {
+            // The chosen positions only count if the lists belong to the table as it is now; if
+            // not, the status label already tells what happened.
+            if (!UpdateColumns()) return;
             int id = idBox.SelectedIndex;
             // The identifier column is removed from the checked ones, so checking it as well does
             // not repeat it; if it was the only one checked, the list is empty and the message is
             // shown.
             int[] columns = columnsBox.CheckedIndices.Cast<int>().Where(c => c != id).ToArray();
-            // SelectedIndex is -1 while no file has been read.
+            // SelectedIndex is -1 while the lists are empty.
             if (id < 0 || columns.Length == 0)
             {
                 status.Text = "Choose the identifier column and at least one annotation column.";
@@ -113,9 +172,9 @@
             // Short rows give empty cells instead of failing: for the row "a\tb" with id 0 and
             // columns {1, 3}, the output line is "a\tb\t".
             string Cell(string[] row, int i) => i < row.Length ? row[i] : "";
-            // Empty lines and lines starting with "#" are dropped; the header row is kept as the
-            // first output line unless it starts with "#".
-            File.WriteAllLines(outFile, File.ReadLines(table).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray()
+            // The first of the data lines is the row that ColumnNames reads, so the first output
+            // line holds the names shown in the lists.
+            File.WriteAllLines(outFile, DataLines(table).ToArray()
                 .Select(l => l.Split('\t')).Select(row => string.Join("\t", new[] { Cell(row, id) }.Concat(columns.Select(c => Cell(row, c))))));
             return outFile;
         }
